TagObject carries up to five bound values, but it gives no sign of its own when one of them changes. Object1 has a change callback that does nothing, and Object2 to Object5 have none, so code that holds a TagObject can only read the values at a moment it picks itself. Let markup and code subscribe to changes of each value separately, through events named Object1Changed to Object5Changed that supply the old and new value. They must fire for bindings as well as direct assignment. Reading, assigning and the null defaults must stay as they are.

TagObject is a holder: markup binds values onto Object1 to Object5 and code reads them back. At least one window does this by casting an element's Tag to TagObject. That works when the reader acts on a click or a similar trigger, because it reads whatever is there at that moment. It does not help code that should react when a bound value arrives or is replaced.

The cause sits in the registrations. Object1 is registered with UpdateObject1Callback, whose body is empty, so WPF calls into the class on every change and the call goes nowhere. Object2 to Object5 are registered with only default(object), so for them the class is not called at all. The hook is there for one value and missing for four, and no subscriber can reach any of them.

Take Object2 going from null to "north" through a binding. Under the present lines the property system stores "north", GetValue returns it afterwards, and nothing else happens. Under the new lines the same store happens, then UpdateObject2Callback runs and Object2Changed is raised with OldValue null and NewValue "north". If Object1 then goes from 5 to 7, today the empty callback runs and drops both numbers; afterwards Object1Changed delivers them.

The tempting shortcut is to raise the event from the CLR setters. That would be wrong here, since bindings call SetValue directly and never touch the wrapper. A setter-based event would fire for code that assigns Object2 and stay silent for the bindings this class exists for. The property changed callback sees both routes, so the notification belongs there.

I considered one shared event for all five values. It needs less code, but each subscriber would have to compare e.Property with a static field before doing anything. Five events match the shape of the class, where each value already has its own field and wrapper, and they follow the WPF habit of IsEnabledChanged and DataContextChanged. A handler attached to Object3Changed then only ever hears about Object3.

For the delegate I use DependencyPropertyChangedEventHandler from System.Windows, a namespace the file already imports. Its arguments are the same DependencyPropertyChangedEventArgs the callback receives, so OldValue, NewValue and Property pass through untouched and no new argument type is needed. The events can also be wired as attributes in markup. A routed event would bubble through element trees, but a TagObject stored in a Tag is probably not part of any tree, so routing would gain nothing.

Each static callback casts d to TagObject and hands the matching event delegate to a small RaiseChanged helper, which does nothing when the delegate is null. The cast is safe because the metadata passed to Register applies to the owner type and types derived from it, so the callback is not run for an unrelated object. Taking the delegate as a parameter also means the null test and the call use the same reference, even if somebody unsubscribes in between.

The defaults need care. Object2 to Object5 keep default(object) as the explicit first argument of the metadata, with the callback as the second, so an unset value still reads as null. Object1 keeps its registration unchanged, since it already names its callback. Setting up a default does not count as a change, so simply constructing a TagObject raises nothing.

Some timing follows from how WPF works, and subscribers should know it. A value assigned before a handler is attached is not replayed, so a late subscriber still has to read the current value once. Bindings also update one property at a time: when Object2Changed fires, Object3 may still hold its previous value. Code that needs a consistent set of several values has to allow for that, and I do not try to batch the events.

What counts as a change stays WPF's decision. Assigning the very same reference again should raise nothing. Because the properties are typed as object, two separately boxed but equal numbers are probably treated as different values, so a handler may see OldValue and NewValue that compare equal. I leave that alone: filtering in RaiseChanged would hide replacements that the property system itself regards as real, and a subscriber who cares can compare the two values cheaply.

There is one new consequence for code that does subscribe. The handler runs synchronously inside the change, so an exception it throws comes out of a direct assignment, and a handler that assigns the same property again triggers a nested notification. That is normal for property callbacks. Code that attaches no handler only passes through a null check, so the existing cast and reads of the Tag get what they get today. The comments that say Object1 alone has a callback, and that a change has no effect beyond storage, stop being true and have to be rewritten with the code.

A test should run on an STA thread and cover each of the five properties in turn, because the likeliest mistake in such repeated code is a callback wired to the wrong event. For each one, attach handlers to all five events, call SetValue with the static field, and check that only the matching event fires, once, with the TagObject as sender and the right old and new values. A second case should drive Object2 through a real binding, and a third should confirm that a fresh instance still returns null for all five and accepts assignments with no handler attached.

@@ -1,7 +1,7 @@
 /*
  * Provides a control that holds five untyped dependency properties, Object1 to Object5, so markup
- * can bind values onto an element and code can read them back from it. Object1 registers a change
- * callback and the other four default to null.
+ * can bind values onto an element and code can read them back from it. All five default to null, and
+ * each has its own event, Object1Changed to Object5Changed, raised when its value changes.
  */
 namespace DesktopClient.Logic
 {
@@ -18,17 +18,46 @@
         /// the property by name and then call SetValue and GetValue directly.
         /// </summary>
         public static readonly DependencyProperty Object1Property = DependencyProperty.Register("Object1", typeof(object), typeof(TagObject), new PropertyMetadata(UpdateObject1Callback));
-        public static readonly DependencyProperty Object2Property = DependencyProperty.Register("Object2", typeof(object), typeof(TagObject), new PropertyMetadata(default(object)));
-        public static readonly DependencyProperty Object3Property = DependencyProperty.Register("Object3", typeof(object), typeof(TagObject), new PropertyMetadata(default(object)));
-        public static readonly DependencyProperty Object4Property = DependencyProperty.Register("Object4", typeof(object), typeof(TagObject), new PropertyMetadata(default(object)));
-        public static readonly DependencyProperty Object5Property = DependencyProperty.Register("Object5", typeof(object), typeof(TagObject), new PropertyMetadata(default(object)));
+        public static readonly DependencyProperty Object2Property = DependencyProperty.Register("Object2", typeof(object), typeof(TagObject), new PropertyMetadata(default(object), UpdateObject2Callback));
+        public static readonly DependencyProperty Object3Property = DependencyProperty.Register("Object3", typeof(object), typeof(TagObject), new PropertyMetadata(default(object), UpdateObject3Callback));
+        public static readonly DependencyProperty Object4Property = DependencyProperty.Register("Object4", typeof(object), typeof(TagObject), new PropertyMetadata(default(object), UpdateObject4Callback));
+        public static readonly DependencyProperty Object5Property = DependencyProperty.Register("Object5", typeof(object), typeof(TagObject), new PropertyMetadata(default(object), UpdateObject5Callback));
 
         /// <summary>
-        /// Runs on every change of Object1, but it reads neither d nor e, so a change has no effect
-        /// beyond storing the value.
+        /// Each property has its own callback, which raises the matching event. The callbacks run
+        /// for bindings as well as for direct assignment.
         /// </summary>
         private static void UpdateObject1Callback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            RaiseChanged(((TagObject)d).Object1Changed, d, e);
+        }
+
+        private static void UpdateObject2Callback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RaiseChanged(((TagObject)d).Object2Changed, d, e);
+        }
+
+        private static void UpdateObject3Callback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RaiseChanged(((TagObject)d).Object3Changed, d, e);
+        }
+
+        private static void UpdateObject4Callback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RaiseChanged(((TagObject)d).Object4Changed, d, e);
+        }
+
+        private static void UpdateObject5Callback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RaiseChanged(((TagObject)d).Object5Changed, d, e);
+        }
+
+        private static void RaiseChanged(DependencyPropertyChangedEventHandler handler, DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(d, e);
+            }
         }
 
         /// <summary>
@@ -49,6 +78,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised after Object1 changes. The other four values may not be updated yet.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler Object1Changed;
+
         public object Object2
         {
             get
@@ -61,6 +95,11 @@
                 SetValue(Object2Property, value);
             }
         }
+
+        /// <summary>
+        /// Raised after Object2 changes. The other four values may not be updated yet.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler Object2Changed;
 
         public object Object3
         {
@@ -75,6 +114,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised after Object3 changes. The other four values may not be updated yet.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler Object3Changed;
+
         public object Object4
         {
             get
@@ -88,6 +132,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised after Object4 changes. The other four values may not be updated yet.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler Object4Changed;
+
         public object Object5
         {
             get
@@ -100,5 +149,10 @@
                 SetValue(Object5Property, value);
             }
         }
+
+        /// <summary>
+        /// Raised after Object5 changes. The other four values may not be updated yet.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler Object5Changed;
     }
 }
